While steps are being recorded, reads on the return data see only what has been recorded so far. A value, form or instance stored before recording began looks absent, so a step that depends on an earlier figure gets nothing back. Whoever starts a recording should be able to ask that reads fall back to the stored form data where the recording holds nothing. That should cover element values, previous element values, form names and form instances, with recorded values taking precedence. Recordings started the way they are today must keep returning step data only.

The recording switch bSavingSteps decides where reads go, and it decides it completely. In GetElementData and GetElementDataPrevious the else branch returns whatever stepsData has and never looks at formID2FormData. GetFormNames and GetInstancesForForm do the same. The comment in GetElementData says so outright: values stored before StartStepsData are not returned while recording.

That isolation is a reasonable default, because a recording is meant to capture what happened during the steps. It is awkward for any step that builds on figures already in the return. Such code has to end recording, read, and start again, or copy values aside beforehand. Neither is pleasant, and the first risks leaving the switch in the wrong position.

A concrete case: form "A", instance 1, page "P1", element "Total" holds "100" in the form data, and then StartStepsData() is called. Today GetElementData("A", 1, "P1", "Total") goes to the else branch and asks stepsData, which has never seen the element and so probably answers null. The "100" is still sitting in formID2FormData; the method simply does not consult it.

With read-through requested, the same call still asks stepsData first, gets null, sees that formID2FormData contains "A" and returns "100". If the step has meanwhile recorded "120" for that element, stepsData answers "120" and the stored value is never looked at. If form "A" is not stored either, the step data's null comes back, just as it does now.

I want this to be a choice made when recording starts, not a change to what recording means. FileStructure passes the results of these reads straight on to its own callers, and some of those probably rely on the narrow view, for instance to show only the forms a step touched. So StartStepsData() keeps its signature and hands false to an overload that takes the choice. With false, every recording branch returns exactly the object stepsData produced, including the same list instances.

The other shape I considered is an extra argument on each read method. That spreads the decision over four methods and every place that calls them, and two reads within one recording could then disagree about what exists. The choice belongs to the recording session, next to bSavingSteps. Copying all stored forms into stepsData at the start is worse still: it would make old values look as though the steps had produced them, and would probably drag them along wherever step data is written out.

The flag is consulted only while bSavingSteps is true, and every start assigns it. That means ending a recording does not have to clear it: a leftover true has no effect when nothing is being recorded, and the next StartStepsData() sets it back to false. Calling a start method in the middle of a recording changes the choice from that point on, which seems the natural reading.

I mark the flag NonSerialized. It describes a running session and not the return itself, and if the object is ever put through the runtime's own serialiser, an additional field should not alter the stored shape or trip over data saved earlier. An object restored in the middle of a recording would then fall back to the narrow view, which is the conservative outcome.

The value fallback hinges on null. An empty string in the step data is a real answer and wins over the stored value, so a step that blanks an element to "" is respected. A step that records an actual null cannot be told apart from one that recorded nothing, and the stored value shows through in that case. I accept that, since the object result offers no other signal, and the comment in the method should say it. It also relies on stepsData returning null, and not throwing, for something it does not know; that is probably so, but should be checked.

Form names need a little more thought. Today, while recording, bVisibleInTabOnly makes no difference, because both branches return the step data's list. With read-through I apply the filter to the stored forms, where VisibleInTabs is available, and add the step data's forms regardless of it. Recorded forms are listed today whatever the argument says, so a read-through listing never shows fewer forms than a plain one. A stored form hidden from tabs therefore appears in the filtered list only if a step has touched it.

Take stored forms "A", visible in tabs, and "B", hidden, with a step that has recorded form "C". GetFormNames(true) currently gives just "C", and so does GetFormNames(false). With read-through the first gives "A" and "C", and the second gives "A", "B" and "C". Without recording, the results remain "A" for the filtered call and "A", "B" for the other. Since the nested branches mostly repeat each other, I fold them into one loop with a combined condition, which keeps the enumeration order and still returns a fresh list.

Instances are combined in the same way: if "A" has stored instances 1 and 2 and the steps recorded 2 and 3, the answer becomes 1, 2, 3 in place of 2, 3. Both listings share a small private helper that copies the first list before extending it, because the list handed back by the form data may be its live one and must not grow as a side effect of a read. It also tolerates null on either side, since GetInstancesForForm already uses null for an unknown form. Stored entries come first and recorded extras follow, so the numbers are not guaranteed to be ascending.

There are two comments to bring into line: the remark in GetElementData that stored values are not returned during recording becomes true only without read-through. The note in GetFormNames about the argument having no effect needs the same qualification. The note that earlier step data is kept at the start of a recording stays accurate and moves to the overload that does the work.

Tests should pin the default first: after StartStepsData(), a value stored beforehand must still read as null and the form list must hold only recorded forms. Then, with read-through on, they should cover the stored value showing, a recorded value overriding it, an empty string overriding it, the previous-value read behaving alike, and the merged names and instances without duplicates. Two more are worth having: that listing instances leaves the stored form's own instances unchanged, and that a plain start following a read-through recording goes back to the narrow view.

@@ -45,6 +45,13 @@
         private bool bSavingSteps = false;
 
         /// <summary>
+        /// while storing steps, let reads fall back to the form data.
+        /// Set by every StartStepsData call and consulted only when bSavingSteps is true.
+        /// </summary>
+        [NonSerialized]
+        private bool bReadThroughSteps = false;
+
+        /// <summary>
         /// state information captured at every step in the taxware calculation window
         /// </summary>
         private StepsData stepsData = new StepsData();
@@ -161,8 +168,8 @@
         /// <returns></returns>
         internal object GetElementData(string currentFormID, int currentInstanceID, string currentPageID, string eleName)
         {
-            // During step recording, reads see only step data, so values stored before
-            // StartStepsData are not returned here.
+            // During step recording, step data is read first. Values stored before StartStepsData
+            // are returned only if the recording was started with read-through.
             if (bSavingSteps == false)
             {
                 if (!formID2FormData.ContainsKey(currentFormID))
@@ -174,7 +181,14 @@
             }
             else
             {
-                return stepsData.GetElementData(currentFormID, currentInstanceID, currentPageID, eleName);
+                object stepValue = stepsData.GetElementData(currentFormID, currentInstanceID, currentPageID, eleName);
+                // A null recorded by a step looks the same as no value, so the stored value shows
+                // through; an empty string does not.
+                if (stepValue == null && bReadThroughSteps && formID2FormData.ContainsKey(currentFormID))
+                {
+                    return formID2FormData[currentFormID].GetElementData(currentInstanceID, currentPageID, eleName);
+                }
+                return stepValue;
             }
         }
 
@@ -199,7 +213,12 @@
             }
             else
             {
-                return stepsData.GetElementDataPrevious(currentFormID, currentInstanceID, currentPageID, eleName);
+                object stepValue = stepsData.GetElementDataPrevious(currentFormID, currentInstanceID, currentPageID, eleName);
+                if (stepValue == null && bReadThroughSteps && formID2FormData.ContainsKey(currentFormID))
+                {
+                    return formID2FormData[currentFormID].GetElementDataPrevious(currentInstanceID, currentPageID, eleName);
+                }
+                return stepValue;
             }
         }
 
@@ -221,59 +240,70 @@
         /// <returns></returns>
         internal List<string> GetFormNames(bool bVisibleInTabOnly)
         {
-            if (bVisibleInTabOnly == false)
-            {
-                // In steps mode bVisibleInTabOnly has no effect; both branches return the step
-                // data's form list.
-                if (bSavingSteps == false)
-                {
-                    // A new list is returned, so callers can change it without touching the
-                    // dictionary keys.
-                    List<string> ret = new List<string>();
-                    ret.AddRange(formID2FormData.Keys);
-                    return ret;
-                }
-                else
-                {
-                    return stepsData.GetFormNames();
+            // In steps mode without read-through, bVisibleInTabOnly has no effect; the step
+            // data's form list is returned as it is.
+            if (bSavingSteps && bReadThroughSteps == false)
+            {
+                return stepsData.GetFormNames();
+            }
+
+            // A new list is returned, so callers can change it without touching the
+            // dictionary keys.
+            List<string> ret = new List<string>();
+            foreach (string formID in formID2FormData.Keys)
+            {
+                if (bVisibleInTabOnly == false || formID2FormData[formID].VisibleInTabs)
+                    ret.Add(formID);
+            }
+            if (bSavingSteps)
+            {
+                // The tab filter applies to stored forms only; recorded forms are always listed.
+                return CombineLists(ret, stepsData.GetFormNames());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// returns the first list followed by the items only the second one has.
+        /// Neither list is changed; if one is null, the other is returned.
+        /// </summary>
+        private static List<T> CombineLists<T>(List<T> first, List<T> second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            List<T> ret = new List<T>(first);
+            foreach (T item in second)
+            {
+                if (!ret.Contains(item))
+                    ret.Add(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// return the instances available for the specified form
+        /// </summary>
+        /// <param name="formID"></param>
+        /// <returns></returns>
+        internal List<int> GetInstancesForForm(string formID)
+        {
+            if (bSavingSteps == false)
+            {
+                if (formID2FormData.ContainsKey(formID))
+                {
+                    return formID2FormData[formID].GetInstancesForForm();
                 }
             }
             else
             {
-                if (bSavingSteps == false)
-                {
-                    List<string> ret = new List<string>();
-                    foreach (string formID in formID2FormData.Keys)
-                    {
-                        if (formID2FormData[formID].VisibleInTabs)
-                            ret.Add(formID);
-                    }
-                    return ret;
-                }
-                else
-                {
-                    return stepsData.GetFormNames();
-                }
-            }
-        }
-
-        /// <summary>
-        /// return the instances available for the specified form
-        /// </summary>
-        /// <param name="formID"></param>
-        /// <returns></returns>
-        internal List<int> GetInstancesForForm(string formID)
-        {
-            if (bSavingSteps == false)
-            {
-                if (formID2FormData.ContainsKey(formID))
-                {
-                    return formID2FormData[formID].GetInstancesForForm();
-                }
-            }
-            else
-            {
-                return stepsData.GetInstancesForForm(formID);
+                List<int> stepInstances = stepsData.GetInstancesForForm(formID);
+                if (bReadThroughSteps && formID2FormData.ContainsKey(formID))
+                {
+                    return CombineLists(formID2FormData[formID].GetInstancesForForm(), stepInstances);
+                }
+                return stepInstances;
             }
             // Null, not an empty list, when the form is unknown; callers must check for it.
             return null;
@@ -436,8 +466,19 @@
         /// </summary>
         internal void StartStepsData()
         {
+            StartStepsData(false);
+        }
+
+        /// <summary>
+        /// start storing step information, choosing what reads see meanwhile
+        /// </summary>
+        /// <param name="bReadThrough">true to let reads of element data, form names and instances
+        /// fall back to the stored form data; false to read step data only</param>
+        internal void StartStepsData(bool bReadThrough)
+        {
             // Earlier step data is kept; call RemoveStepsData first for a fresh recording.
             bSavingSteps = true;
+            bReadThroughSteps = bReadThrough;
         }
 
         /// <summary>
